Prompts for cars outside the camera view are held at the screen edge and look exactly like prompts sitting over visible cars, so players can't tell them apart. Let designers make the off-screen ones fainter from the inspector, with today's look as the default.

Each prompt's position comes from clampedPosition, which is the car's onScreenPosition run through ScreenUtility.ScreenEdgeClamp with a margin of BUTTON_Y_OFFSET times the canvas scale. After that the sprite is simply enabled. Nothing records whether the car is really in view, so a prompt held at the edge is drawn just as strongly as one above a car the player can see. The information is available at that point, but it is dropped once the clamped value is used.

I want to decide visibility from the unclamped point, not by checking whether the clamp moved it. A car whose point is on screen but inside the margin can have its prompt shifted even though the car is in view, and fading that one would be misleading. Depth matters too: behind the camera, z is not positive while x and y can still land within the screen, so the check has to require a positive z. For the fading itself, I prefer the alpha on the Image's canvasRenderer over writing to the Image color, because it multiplies with whatever color is authored and leaves that color alone.

Take a 1920 by 1080 screen and an opacity setting of 0.4. A car at (2500, 500) with z 30 gets a full-strength prompt now and would get renderer alpha 0.4. A car at (960, 540) with z 12 stays at 1, while the same point with z -5 drops to 0.4. With the setting left at 1, every case gives 1, so existing scenes should look the same unless something else is also driving the renderer alpha, which is probably not the case but worth checking.

The alpha has to be assigned every time a prompt is shown, in both directions, or a slot would stay faint after its car comes back into view. A setting of 0 makes the prompt invisible, yet the Image remains enabled; the HUD tests read that flag, so its meaning should not shift. A test should pin the renderer alpha for a car in view, one past the right edge and one behind the camera, then move a car back into view and expect 1 again.

@@ -12,6 +12,11 @@
     {
         private const float BUTTON_Y_OFFSET = 40f;
         private const int PLAYER_NUMBER = 8;
+
+        [Tooltip("Opacity of a prompt whose car is outside the camera view. 1 draws it like any other prompt.")]
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float _offScreenOpacity = 1f;
 
         Image[] _buttonSprites = new Image[PLAYER_NUMBER];
         private CarStateSingletonComponent _carState;
@@ -62,6 +67,15 @@
                     Vector2 clampedPosition = ScreenUtility.ScreenEdgeClamp(onScreenPosition, BUTTON_Y_OFFSET * _canvas.scaleFactor);
                     Vector3 offsetClampedPosition = new Vector3(clampedPosition.x, clampedPosition.y + updownStep, onScreenPosition.z);
                     _buttonSprites[i].rectTransform.anchoredPosition = OriginPosition.OriginLowerLeftToOriginCenter(offsetClampedPosition, Screen.width, Screen.height) / _canvas.scaleFactor;
+                    // Tests the unclamped point, since the clamp holds every prompt on screen. Behind
+                    // the camera z is not positive, though x and y can still fall within the screen.
+                    bool isCarInView = onScreenPosition.z > 0f
+                        && onScreenPosition.x >= 0f
+                        && onScreenPosition.x <= Screen.width
+                        && onScreenPosition.y >= 0f
+                        && onScreenPosition.y <= Screen.height;
+                    // The renderer alpha multiplies with the Image color, which stays as authored.
+                    _buttonSprites[i].canvasRenderer.SetAlpha(isCarInView ? 1f : _offScreenOpacity);
                     _buttonSprites[i].enabled = true;
                 }
                 else
